The UDP listener always binds to whatever address the local host name happens to resolve to first. On machines with several network cards this can be the wrong interface. On hosts where the name resolves to a loopback entry, datagrams sent to the machine's real address never reach the program. Callers need a way to say which local address to listen on, including all interfaces. Starting the server with only a port must keep working exactly as it does now. IPv4 is the only supported family, since the listener socket is IPv4.

Today `UDPServerStart` only takes a port. It creates an IPv4 datagram socket on the caller's thread and starts the listener thread. On that thread `UDPServer` calls `Dns.GetHostByName(Dns.GetHostName())` and builds the local endpoint from `host.AddressList[0]` and `m_iPort`, then binds. There is no other choice. The listening address is whatever the resolver puts first for the machine's own name.

That is fragile for a program that listens for datagrams from devices on a network. With two adapters, the first entry may belong to the adapter the devices are not on. Many Linux setups, which matter here because the code already works around Mono behaviour, map the host name to a loopback address such as 127.0.1.1. If the first entry is 127.0.1.1, the socket binds to 127.0.1.1:4041. A datagram sent from a device to the machine's LAN address on port 4041 is never delivered, and the listener sits in `ReceiveFrom` forever. The DNS lookup can also fail outright. The listener then prints "Local Host not found" and returns, even though binding to a fixed address would not have needed the lookup.

I want the caller to be able to pass the local address to bind. That includes `IPAddress.Any` for all interfaces, which is the usual fix for both cases above. I add an overload `UDPServerStart(Int32 iPort, IPAddress ipListen)` and keep the existing one-argument method. The one-argument method forwards with null, and null means "do what it does today". The form's current call with just `m_iUDPServerPort` therefore compiles and behaves identically, and no setting or stored value changes. I prefer an overload to a settable property. The address belongs with the port as a start-time parameter, and the listener thread reads the address once when it runs and the port again on every receive.

The chosen address goes into a new field `m_ipListen`, set in the start method next to `m_iPort` and before the thread starts. The listener thread therefore sees the value without any extra synchronisation, the same way it sees the port today. I considered resolving the default address in the start method too. That would move the DNS lookup and its failure message off the listener thread and change when and where that error shows up. So the lookup stays where it is and simply becomes conditional.

In `UDPServer`, a local `ipLocal` starts as `m_ipListen`. Only when it is null does the code run the existing lookup, with the same catch, message and early return, and then take `host.AddressList[0]`. The bind endpoint is then built from `ipLocal`. Because `host` now lives inside that branch, the placeholder endpoint handed to `ReceiveFrom` must also change. It is currently built from `host.AddressList[0]`, and it now uses `ipLocal`. That value is only a template that `ReceiveFrom` overwrites with the sender's endpoint, so the remote address passed to the callback is unaffected.

The socket is created with `AddressFamily.InterNetwork`. Binding it to an IPv6 address would throw inside the listener thread. The outer catch would merely log it, and the caller would never learn the server is not listening. So the overload rejects a non-IPv4 address up front with an `ArgumentException`, before the socket or thread exist. `UDPServerStop` is therefore never faced with a half-started server from that cause. The one-argument path never reaches this check because it passes null.

Some edge cases. `IPAddress.Any` binds 0.0.0.0 on the given port and receives on every IPv4 interface. `IPAddress.Loopback` restricts reception to local senders, which is handy for testing. An explicit address the machine does not own makes `Bind` throw a `SocketException`. That lands in the existing outer catch exactly as a bind failure does today, so error handling stays unchanged. With an explicit address, no DNS lookup happens at all, so a broken resolver no longer prevents listening.

Two examples. With the default call on a host whose name resolves first to 127.0.1.1, the old and new code both bind 127.0.1.1:4041, so behaviour is unchanged. Passing `IPAddress.Any` with port 4041 binds 0.0.0.0:4041 instead. A 10-byte datagram from a device at 192.168.1.20 port 5000 is then received. After the existing resize it is 10 bytes, and the callback gets "192.168.1.20:5000 " and those bytes. Before, nothing arrived at all.

A test should pin down several things. The one-argument start still binds the resolver's first address. Starting with `IPAddress.Loopback` and sending a datagram to 127.0.0.1 on the chosen port invokes the callback with the sender's endpoint and the exact payload. Passing `IPAddress.IPv6Loopback` throws `ArgumentException` without starting a thread. Stop after each successful start should still end the listener, which the socket close already handles.

Finally, the field comment has to explain that null keeps the old resolution rule. The new overload gets a short comment saying what the address means, so the default is documented where a caller will look.

@@ -14,6 +14,7 @@
 
         private Form1.CallBack cbUDPRecv;
         private Int32 m_iPort = 4041; // normal listen port UDP ethernet
+        private IPAddress m_ipListen = null; // local listen address; null: first address of the local host name
 
         public CUDPServer(Form1.CallBack oCallback)
         {
@@ -28,7 +29,19 @@
 
         public void UDPServerStart(Int32 iPort)
         {
+            UDPServerStart(iPort, null);
+        }
+
+        // ipListen: local IPv4 address to listen on, e.g. IPAddress.Any for all interfaces;
+        // null keeps the first address the local host name resolves to
+        public void UDPServerStart(Int32 iPort, IPAddress ipListen)
+        {
+            if (ipListen != null && ipListen.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("CUDPServer: only IPv4 listen addresses are supported", "ipListen");
+            }
             m_iPort = iPort;
+            m_ipListen = ipListen;
             // made here, not on the listener's thread, so that a stop right after the start finds it
             soUdp = new Socket(AddressFamily.InterNetwork,
                 SocketType.Dgram, ProtocolType.Udp);
@@ -47,18 +60,23 @@
         {
             try
             {
-	          IPHostEntry host = null;
-	          try
+	          IPAddress ipLocal = m_ipListen;
+	          if (ipLocal == null)
 	          {
-		      host = Dns.GetHostByName(Dns.GetHostName()); // -- deprec
-	          } catch 
-		          (System.Exception)
-	          {
-		    System.Console.WriteLine("CUDPServer: Error: Local Host not found");
-		    return;
-	          } // try
+	            IPHostEntry host = null;
+	            try
+	            {
+		        host = Dns.GetHostByName(Dns.GetHostName()); // -- deprec
+	            } catch 
+		            (System.Exception)
+	            {
+		      System.Console.WriteLine("CUDPServer: Error: Local Host not found");
+		      return;
+	            } // try
+	            ipLocal = host.AddressList[0];
+	          } // if
 
-                IPEndPoint ipLocalEndPoint = new IPEndPoint(host.AddressList[0], m_iPort);
+                IPEndPoint ipLocalEndPoint = new IPEndPoint(ipLocal, m_iPort);
 
 	          soUdp.Bind(ipLocalEndPoint);
 
@@ -66,7 +84,7 @@
                   try
                   {
                      Byte[] recvBytes = new Byte[256];
-                     EndPoint tmpRemoteEP = new IPEndPoint(host.AddressList[0], m_iPort);
+                     EndPoint tmpRemoteEP = new IPEndPoint(ipLocal, m_iPort);
 
                      Int32 iLen = soUdp.ReceiveFrom(recvBytes, ref tmpRemoteEP);
                      Array.Resize(ref recvBytes, iLen); // the datagram alone, without the rest of the buffer
